The contact picker offers no way to narrow its list, so finding one contact among many means scrolling through every row. Users should be able to type part of a name or detail, in any order and case, and see only the matching contacts, with a count of how many are showing. Typing should be possible as soon as the dialog opens, with the keyboard still able to move through the list. The list must sit clear of the controls above it. The dialog must only confirm when a contact is really selected, including while contacts are still loading or nothing matches.

The dialog loads its rows once, binds them to the list box and selects the first one. After that the only tools are the scroll bar and whatever key handling a plain list box has. That is tolerable for a dozen contacts and poor for several hundred, particularly when the user remembers the detail part of a row and not how its label begins. Finding a contact is the whole job of this window, so a filter belongs in it.

The cause is structural as well as visual. The sorted pairs exist only as a local in LoadItems and go straight into a BindingSource, so nothing can produce a narrower view later. I need to keep the complete loaded set on the form and treat what the list box shows as derived from it. LoadItems then has one thing left to do with the rows: store them and ask for the view to be built.

I could send the typed text to the connector and query again. I reject that. The header comment describes how the query swaps out shared parameters and restores them afterwards, and doing this on every keystroke would multiply the time during which those parameters are replaced. The full result is already in memory after the first load, so filtering locally is quicker and leaves the connector alone.

For matching, I split the text on white space and require every word to occur somewhere in the display text, ignoring case. A single substring test would be shorter, but it would force the user to type label, separator and detail exactly as they are joined. Independent words let someone type a bit of the detail and then a bit of the label. An empty box yields no words, so every row matches and the initial view is the full list, as it is today.

Take three display texts, "Billing Desk", "North Sales" and "South Sales", with ids A, B and C. Under the present lines they are all bound, index 0 is selected, and SelectedId gives A until the user moves. With the new lines the dialog opens in the same state and reads "Showing 3 of 3". Typing "sales so" splits into "sales" and "so"; only "South Sales" contains both, so the list has one row, the label reads "Showing 1 of 3", and SelectedId gives C.

Selection needs care, because rebinding a list box resets it. If the user has picked a row and then alters the filter, that row should stay picked as long as it still matches. I remember the selected display text rather than the id: the pairs come from a SortedList keyed by that text, so it is unique, whereas nothing guarantees that an id appears only once. In the example, clearing the box after "sales so" leaves "South Sales" selected, now at index 2. When the remembered row is gone, the first match is selected, following the present rule of choosing index 0.

A filter can match nothing, and this is where confirming becomes a problem. OK is the accept button, so Enter in an empty list would close the dialog with DialogResult.OK while SelectedId returns null. Typing "zzz" would lead straight there. I therefore enable OK only while a contact is selected, and start it disabled. After "zzz" is cleared there is no remembered row, so selection falls back to the first one; I accept that rather than keep a second memory of older choices.

The same weakness already exists during loading. The list starts with the string "Refreshing...", which can be clicked. Double-clicking it sets DialogResult.OK, and SelectedId then casts a string to KeyValuePair<string, string>, which throws an InvalidCastException. The null check does not help, since the item is not null. I test the type of the selected item instead, in one small helper, and use it in SelectedId, in the double-click handler and for the OK state.

A caller may notice this: the dialog can no longer return DialogResult.OK with nothing chosen, whether it is loading, empty after a failure, or filtered to no rows. Closing the window remains the way out. SelectedId keeps its signature and still returns null when there is no contact, so code that handles null is unaffected, and the placeholder case now yields null in place of an exception.

Typing before the contacts arrive should work, since the box has the focus from the start. The stored set is null until a load succeeds, and the filter routine returns at once in that state, leaving the placeholder alone. When the rows arrive the routine runs against whatever the box then contains. If loading never stores a set, the count stays blank and OK stays disabled.

Giving the filter box the focus takes the arrow keys away from the list, which had tab index 0. I forward Up, Down, Page Up and Page Down from the box to the list's selection and clamp at both ends, so Down on the last row stays there. Escape clears the text. Those keys are marked as handled so the text box does not also act on them; every other key, including Enter for OK, takes its normal route.

The layout has to change to make room, and the present one has a fault that would get worse. The list is docked to the top, so its Location of (0, 55) is ignored and it begins at the top edge, beneath the label and the OK button. A filter row added there would cover still more contacts. I replace the docking with an anchor on all four sides, place the list at y 85 and raise the client height from 462 to 492. The list keeps its height of 407 and ends exactly at the bottom edge, and it grows with the window.

I keep DataSource, DisplayMember and ValueMember in the order they are set now, and bind a typed list of pairs, so the row type is known even when no row matches. BeginUpdate and EndUpdate surround the rebinding to limit flicker while someone types. Rebuilding the view on each change is a single pass over strings, which I expect to be cheap at the size of a contact list, so I add no delay timer.

Tests should pin down the word rule first: order and case do not matter, all words are required, and blank text shows everything. Next come selection surviving a narrower and then a wider filter, the fallback to the first match, and OK being disabled with zero matches and enabled again afterwards. Two loading cases deserve their own checks: text typed before the rows arrive is applied once they do, and SelectedId returns null while the placeholder is selected. A quick look at the window should confirm that the first row is no longer hidden.

@@ -3,8 +3,9 @@
  * text, and hands back the chosen contact's id. The constructor works out the lookup value, builds
  * the controls and starts LoadItems without awaiting it. LoadItems snapshots the shared
  * Connector.AexyJw.Ae4j2gQw parameters, replaces them with four of its own and awaits the query.
- * It binds the label and detail text of each row to the list, then restores the snapshot in
- * finally. SelectedId reads the id back from the selected pair.
+ * It keeps the label and detail text of each row, then restores the snapshot in finally.
+ * ApplyFilter binds the rows that match the filter box to the list, and runs again whenever the
+ * filter text changes. SelectedId reads the id back from the selected pair.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         private Button okButton;
 
         private Label instructionLabel;
+        private Label filterLabel;
+        private TextBox filterBox;
+        private Label countLabel;
+
+        /// <summary>
+        /// Every loaded contact as display text and id, sorted by display text. Stays null until
+        /// a load has succeeded.
+        /// </summary>
+        private List<KeyValuePair<string, string>> allItems;
 
         /// <summary>
         /// Query value sent by LoadItems; both constructor branches overwrite this default.
@@ -68,13 +78,13 @@
 
 
         /// <summary>
-        /// Items are bound as KeyValuePair&lt;string, string&gt; pairs from a SortedList, so the
-        /// cast holds once data is bound. Value is the contact id, because LoadItems keys the list
-        /// by display text.
+        /// Contacts are bound as KeyValuePair&lt;string, string&gt; pairs. Value is the contact id,
+        /// because LoadItems keys the rows by display text. Returns null when no contact is
+        /// selected, which includes the placeholder row shown while loading.
         /// </summary>
         internal string SelectedId()
         {
-            if (listBox.SelectedItem == null)
+            if (!HasSelection())
             {
                 return null;
             }
@@ -145,14 +155,9 @@
                                 }
                             }
 
-                            listBox.DataSource = new BindingSource(items, null);
-                            listBox.DisplayMember = raldaDex.g[631];
-                            listBox.ValueMember = raldaDex.g[633];
-
-                            if (listBox.Items.Count > 0)
-                            {
-                                listBox.SelectedIndex = 0;
-                            }
+                            // The user may already have typed a filter while the query ran.
+                            allItems = new List<KeyValuePair<string, string>>(items);
+                            ApplyFilter();
                         }
                     }
                 }
@@ -182,6 +187,105 @@
 
 
 
+        /// <summary>
+        /// Tells a bound contact apart from the placeholder row, which is a plain string.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return listBox.SelectedItem is KeyValuePair<string, string>;
+        }
+
+
+
+        /// <summary>
+        /// Binds the contacts that match the filter box. The selected contact stays selected while
+        /// it still matches; otherwise the first match is selected. Does nothing before contacts
+        /// have been loaded.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (allItems == null)
+            {
+                return;
+            }
+
+            // Remembered by display text, which is unique, whereas an id may occur in two rows.
+            string previousDisplay = null;
+            if (HasSelection())
+            {
+                previousDisplay = ((KeyValuePair<string, string>)listBox.SelectedItem).Key;
+            }
+
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<KeyValuePair<string, string>> matches = new List<KeyValuePair<string, string>>();
+            int selectedIndex = 0;
+            foreach (KeyValuePair<string, string> item in allItems)
+            {
+                if (MatchesFilter(item.Key, words))
+                {
+                    if (item.Key == previousDisplay)
+                    {
+                        selectedIndex = matches.Count;
+                    }
+                    matches.Add(item);
+                }
+            }
+
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.DataSource = new BindingSource(matches, null);
+                listBox.DisplayMember = raldaDex.g[631];
+                listBox.ValueMember = raldaDex.g[633];
+
+                if (matches.Count > 0)
+                {
+                    listBox.SelectedIndex = selectedIndex;
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+
+            countLabel.Text = "Showing " + matches.Count + " of " + allItems.Count;
+            okButton.Enabled = HasSelection();
+        }
+
+
+
+        /// <summary>
+        /// Every word must occur somewhere in the display text, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string display, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (display.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Moves the list selection by offset rows and stops at the first and last row.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            if (!HasSelection())
+            {
+                return;
+            }
+            int index = listBox.SelectedIndex + offset;
+            listBox.SelectedIndex = Math.Max(0, Math.Min(listBox.Items.Count - 1, index));
+        }
+
+
+
         private void CancelButton_Click(object sender, EventArgs eArgs)
         {
             DialogResult = DialogResult.Cancel;
@@ -198,8 +302,52 @@
 
 
 
+        private void FilterBox_TextChanged(object sender, EventArgs eArgs)
+        {
+            ApplyFilter();
+        }
+
+
+
+        /// <summary>
+        /// Lets the user walk through the list without leaving the filter box. Escape clears the
+        /// filter.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs eArgs)
+        {
+            int pageRows = Math.Max(1, listBox.ClientSize.Height / listBox.ItemHeight - 1);
+            switch (eArgs.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(pageRows);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-pageRows);
+                    break;
+                case Keys.Escape:
+                    filterBox.Clear();
+                    break;
+                default:
+                    return;
+            }
+            eArgs.Handled = true;
+            eArgs.SuppressKeyPress = true;
+        }
+
+
+
         private void ListBox_DoubleClick(object sender, EventArgs eArgs)
         {
+            if (!HasSelection())
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -219,24 +367,29 @@
 
         /// <summary>
         /// Builds the controls with a placeholder row. OK is also the AcceptButton, so Enter
-        /// confirms the selection.
+        /// confirms the selection. It starts disabled and ApplyFilter enables it once a contact
+        /// is selected.
         /// </summary>
         private void InitializeComponent()
         {
             listBox = new ListBox();
             okButton = new Button();
             instructionLabel = new Label();
+            filterLabel = new Label();
+            filterBox = new TextBox();
+            countLabel = new Label();
             SuspendLayout();
-            listBox.Dock = DockStyle.Top;
+            listBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listBox.FormattingEnabled = true;
             listBox.Items.AddRange(new object[] { "Refreshing..." });
-            listBox.Location = new System.Drawing.Point(0, 55);
+            listBox.Location = new System.Drawing.Point(0, 85);
             listBox.Name = "listBox1";
             listBox.Size = new System.Drawing.Size(351, 407);
-            listBox.TabIndex = 0;
+            listBox.TabIndex = 1;
             listBox.DoubleClick += ListBox_DoubleClick;
             okButton.BackColor = System.Drawing.SystemColors.Control;
             okButton.DialogResult = DialogResult.OK;
+            okButton.Enabled = false;
             okButton.Location = new System.Drawing.Point(250, 11);
             okButton.Name = "button2";
             okButton.Size = new System.Drawing.Size(86, 25);
@@ -250,12 +403,31 @@
             instructionLabel.Size = new System.Drawing.Size(232, 13);
             instructionLabel.TabIndex = 3;
             instructionLabel.Text = "Double click on a value, or select and click OK.";
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(12, 46);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new System.Drawing.Size(32, 13);
+            filterLabel.TabIndex = 4;
+            filterLabel.Text = "Filter:";
+            filterBox.Location = new System.Drawing.Point(50, 43);
+            filterBox.Name = "filterBox";
+            filterBox.Size = new System.Drawing.Size(286, 20);
+            filterBox.TabIndex = 0;
+            filterBox.TextChanged += FilterBox_TextChanged;
+            filterBox.KeyDown += FilterBox_KeyDown;
+            countLabel.AutoSize = true;
+            countLabel.Location = new System.Drawing.Point(47, 67);
+            countLabel.Name = "countLabel";
+            countLabel.TabIndex = 5;
             AcceptButton = okButton;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
-            ClientSize = new System.Drawing.Size(351, 462);
+            ClientSize = new System.Drawing.Size(351, 492);
             Controls.Add(instructionLabel);
+            Controls.Add(filterLabel);
+            Controls.Add(filterBox);
+            Controls.Add(countLabel);
             Controls.Add(okButton);
             Controls.Add(listBox);
             Name = "ContactIdPicker";
